The spin button's idle pulse runs at a speed tied to frame rate. Its alpha and scale move by a fixed amount every frame, so the pulse is much faster on a 144 Hz device than on a 30 Hz one. On top of that, the scale only reaches about 1.007 before the light starts to fade, so the button never swells to its intended maximum. I want the pulse length set in seconds, adjustable from the Inspector, and the same on every device. The button should reach its full scale at the same moment the light peaks.

Right now `Update` moves the light by a fixed `COLOR_ALPHA_STEP` of 0.01 per frame and the button by a fixed `SCALE_STEP` of 0.0001 per frame. Neither step is weighted by elapsed time. A rise from 0 to `MAX_ALPHA` (0.7) therefore always takes about 70 frames. At 60 frames per second that is roughly 1.17 seconds, at 30 it is about 2.33 seconds, and at 144 it is under half a second. The comment above the step fields already admits this.

The scale is also coupled badly to the alpha. Seventy steps of 0.0001 add only 0.007, so the button peaks near 1.007 and the `MAX_SCALE` cap of 1.02 is effectively dead code. The visible swell is a third of what the constants describe. Both problems come from the same cause: the scale step and the alpha step are chosen independently of each other and independently of time.

I want one public, Inspector-editable setting, `pulseHalfSeconds`: the seconds one half of the pulse takes. From it I derive both per-frame steps each frame. The fraction of a half-pulse covered this frame is `Time.deltaTime / pulseHalfSeconds`. The alpha step is `MAX_ALPHA` times that fraction. The scale step is `(MAX_SCALE - MIN_SCALE)` times the same fraction. Because both share the fraction, a rise from alpha 0 and scale `MIN_SCALE` reaches 0.7 and 1.02 in the same frame, give or take the clamping already in place. Because the fraction is time-weighted, the duration no longer depends on frame rate.

One alternative the code suggests is to drive both values from a single phase variable, with alpha equal to phase times `MAX_ALPHA`. That cleanly guarantees sync, but it breaks the hand-off from `ShowLight`. `ShowLight` sets alpha to 1.0, and `HideLight` deliberately resumes on the falling half so the light fades down from 1.0. A phase mapping would snap alpha from 1.0 to 0.7 on the first frame.

Keeping the incremental structure avoids that. The rise and fall branches, their clamps, the equality tests that flip `riseLight`, and the `MIN_SCALE`/`MAX_SCALE` clamping on the scale all stay exactly as they are. Only the amount added or subtracted changes. The comment in `HideLight` about fading from 1.0 stays true.

After a `HideLight`, the fall now starts at alpha 1.0 and drops at `MAX_ALPHA` per half. The light therefore takes 1/0.7 of a half, about 1.71 seconds with the default, to reach zero. The scale, starting at `MAX_SCALE`, is back at `MIN_SCALE` after one half and is held there by the existing clamp. That is a reasonable gentle tail, and it matches how the present code behaves in frames, just measured in seconds.

For the default I pick 1.2 seconds. That is about what 70 frames give at 60 frames per second, so on a typical device the light's pace barely changes. What a player notices is the full swell to 1.02 and identical timing on slow and fast screens.

Example at 60 frames per second with `Time.deltaTime` about 0.0167 and the default 1.2: the fraction is about 0.0139, so alpha rises by about 0.0097 and scale by about 0.00028 per frame. After roughly 72 frames the alpha clamps to 0.7 and the scale is at or clamped to 1.02. Under the present lines the same device ends the rise at alpha 0.7 and scale near 1.007.

Example at 30 frames per second with `Time.deltaTime` about 0.033: the present code needs about 2.33 seconds to rise. The new code needs 1.2 seconds, with steps of about 0.019 in alpha and 0.00055 in scale.

Edge cases. A `pulseHalfSeconds` of zero would divide by zero, and a negative value would run the pulse backwards against the clamps. A small helper returns a fraction of 1 when the duration is not positive, which makes the pulse step by a whole half each frame instead of producing infinities. I also add an `OnValidate` that clamps the field to zero or more, so the Inspector cannot hold a negative value.

A long hitch makes `Time.deltaTime` large. The existing clamps already cap alpha at `MAX_ALPHA` or 0 and scale at its bounds, so an overshoot just ends the half early and flips direction. It never leaves the range.

The pulse uses `Time.deltaTime`, so a `Time.timeScale` of zero freezes it. I leave that as the obvious Unity behaviour and do not add a second option for unscaled time, since it is not what the task asks for.

The file's header comment describes per-frame stepping, and the comment above the old step fields describes both per-frame stepping and the unreachable 1.02 cap. Both become false, so I rewrite them. The private step fields go away, since their values are now derived per frame. No caller depends on them: they are private, and the scene setup only obtains the component via `b.Script<BtnSpinController>(btnPlay)`. That call still works, and the new public field simply gets its default.

A test should pin three things. First, a simulated rise with a fixed `deltaTime` reaches alpha 0.7 and scale 1.02 on the same frame. Second, the number of frames for a rise scales inversely with frame rate while the total seconds stay near `pulseHalfSeconds`. Third, a duration of zero flips direction on every frame without producing NaN in alpha or scale.

@@ -1,7 +1,9 @@
 /*
- * Makes the spin button pulse while its light is off. Each frame, Update raises the light
- * CanvasGroup's alpha towards 0.7 and grows the button, then lowers the alpha to zero and shrinks
- * it back to scale 1. ShowLight stops the pulse at full alpha and maximum scale. HideLight
+ * Makes the spin button pulse while its light is off. Update raises the light CanvasGroup's alpha
+ * towards 0.7 while growing the button towards MAX_SCALE, then lowers the alpha to zero while
+ * shrinking it back to scale 1. Each half of the pulse lasts pulseHalfSeconds, measured with
+ * Time.deltaTime, so the speed does not depend on frame rate and the button reaches MAX_SCALE
+ * when the light peaks. ShowLight stops the pulse at full alpha and maximum scale. HideLight
  * restarts the pulse on the falling half. Awake must fetch the CanvasGroup before Start or
  * InitBtnSpinController reset alpha, scale and direction.
  */
@@ -17,12 +19,14 @@
 	private bool showLight;
 	private bool riseLight = true;
 	/// <summary>
-	/// The steps apply once per frame with no deltaTime, so speed depends on frame rate. A rise
-	/// from 0 to 0.7 alpha takes about 70 frames and grows the scale only to about 1.007, so the
-	/// 1.02 cap is normally not reached.
+	/// Seconds one half of the pulse takes. The alpha moves by MAX_ALPHA and the scale by
+	/// MAX_SCALE - MIN_SCALE over this span, both weighted by Time.deltaTime, so a rise from zero
+	/// reaches MAX_ALPHA and MAX_SCALE together whatever the frame rate. After HideLight the fall
+	/// starts from alpha 1.0 and so takes a little longer to reach zero. A value of zero makes the
+	/// pulse step by a whole half each frame.
 	/// </summary>
-	private float COLOR_ALPHA_STEP = 0.01f;
-	private float SCALE_STEP = 0.0001f;
+	public float pulseHalfSeconds = 1.2f;
+
 	private float MAX_SCALE = 1.02f;
 	private float MIN_SCALE = 1.0f;
 	private float MAX_ALPHA = 0.7f;
@@ -30,6 +34,27 @@
 	void Awake() {
 
 		canvasGroupLight = objLightCanvasGroup.GetComponent<CanvasGroup> ();
+
+	}
+
+	void OnValidate () {
+
+		if (pulseHalfSeconds < 0.0f) {
+			pulseHalfSeconds = 0.0f;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the share of one half of the pulse covered by this frame.
+	/// </summary>
+	private float GetPulseFraction () {
+
+		if (pulseHalfSeconds <= 0.0f) {
+			return 1.0f;
+		}
+
+		return Time.deltaTime / pulseHalfSeconds;
 
 	}
 
@@ -49,9 +74,13 @@
 
 		if (!showLight) {
 			
+			float pulseFraction = GetPulseFraction ();
+			float alphaStep = MAX_ALPHA * pulseFraction;
+			float scaleStep = (MAX_SCALE - MIN_SCALE) * pulseFraction;
+
 			if (riseLight) {
 				
-				canvasGroupLight.alpha += COLOR_ALPHA_STEP;
+				canvasGroupLight.alpha += alphaStep;
 				// Clamping before the equality test makes the exact comparison hold even though
 				// float steps accumulate.
 				if (canvasGroupLight.alpha > MAX_ALPHA) {
@@ -61,7 +90,7 @@
 					riseLight = false;
 				}
 
-				Vector3 newScale = new Vector3 (objSpin.transform.localScale.x + SCALE_STEP, objSpin.transform.localScale.y + SCALE_STEP, objSpin.transform.localScale.z);
+				Vector3 newScale = new Vector3 (objSpin.transform.localScale.x + scaleStep, objSpin.transform.localScale.y + scaleStep, objSpin.transform.localScale.z);
 				if (newScale.x > MAX_SCALE) {
 					newScale = new Vector3 (MAX_SCALE, MAX_SCALE, newScale.z);
 				}
@@ -69,7 +98,7 @@
 						
 			} else {
 
-				canvasGroupLight.alpha -= COLOR_ALPHA_STEP;
+				canvasGroupLight.alpha -= alphaStep;
 				if (canvasGroupLight.alpha < 0.0f) {
 					canvasGroupLight.alpha = 0.0f;
 				}
@@ -77,7 +106,7 @@
 					riseLight = true;
 				}
 
-				Vector3 newScale = new Vector3 (objSpin.transform.localScale.x - SCALE_STEP, objSpin.transform.localScale.y - SCALE_STEP, objSpin.transform.localScale.z);
+				Vector3 newScale = new Vector3 (objSpin.transform.localScale.x - scaleStep, objSpin.transform.localScale.y - scaleStep, objSpin.transform.localScale.z);
 				if (newScale.x < MIN_SCALE) {
 					newScale = new Vector3 (MIN_SCALE, MIN_SCALE, newScale.z);
 				}
